When outlines are merged with a space between them, shifted right, or widened to a minimum size, the columns that fill the space count as occupied at height zero. That distorts the outline's top, bottom and height, pulls the centre used for minimum sizing towards zero, and can push the next outline further down than anything real requires.

I want an option on an outline, off by default and carried over to copies, that leaves such space unoccupied. Minimum sizing should still cover the full width. With the option unused, every result must stay as it is today.

The outline is a run of columns, each with a top and a bottom. When Add places another outline some distance to the right, it appends columns with top 0 and bottom 0 until the start column exists; when the other outline starts further left, it prepends the same kind of column. ShiftRight and EnsureMinimumSize do the same. Nothing records that such a column is only filler, so every later calculation reads it as a real, flat thing sitting at zero.

That is harmless when everything sits around zero, and it may even be wanted where a stream line crosses the space. It stops being harmless once the real columns sit well above or below zero. Height, Up and Down all take their extremes over every column, so a zero filler becomes the extreme. CalculatePositionBelow compares a filler's bottom with the other outline's top just as it does for a real column.

A concrete case shows it. I take an outline built with y1 of -25, width 1 and height 10, so its single column runs from -25 to -15, and add an identical outline whose X is 2. The start index is 2 and Width is 1, so one filler column goes in between. Down now answers 0 and Height answers 25, although nothing real reaches below -15 and the real extent is 10.

Placing something beneath that outline goes wrong in the same way. With a second outline built from y1 of -5, width 3 and height 10, both paddings zero and Y zero, the real columns give -15 minus -5, which is -10 and loses to the floor of zero. The filler gives 0 minus -5, which is 5, so CalculatePositionBelow returns 5. With the space left open the same call returns 0, Down is -15 and Height is 10.

Prepending has a second effect. If an outline with one column from -5 to 5 receives the same shape at X of -2 and Y of 20, two zero columns go in front, and the overlap rule then merges the added span 15 to 25 with the first of them. That column ends up running from 0 to 25. With an open gap there is nothing to merge with, so the column takes 15 to 25 as it stands, and the one next to it stays unoccupied.

I make this an option rather than a new rule. The drawing support calls CalculatePositionBelow and then Add on the same sheet, and the mixing node calls ShiftRight with the width of its internal icon, where the zero columns probably stand for something that is actually drawn. Changing the layout under those callers is not what is wanted, so LeaveGapsOpen starts out false and filler then behaves as occupied at zero, exactly as now.

To know which columns are open I keep a third list, _gap, beside _up and _down. Testing for a top and bottom that are both zero would be cheaper, but a real column can hold those values, for example one built with a height of zero. The other candidate is to store infinities in open columns. Minimum and maximum would then mostly take care of themselves, but an outline made only of gaps would report infinite extents unless guarded, and the mean in EnsureMinimumSize would need its own check anyway. An explicit mark is easier to read and keeps every stored number finite.

The price is that three lists have to stay in step. I route all filler through one small helper, InsertFiller, which inserts into all three and takes the mark from the option. The constructor marks its columns as occupied, and the appending branch of Add carries the mark over from the added outline. Inserting at index Width is the same as appending, so one helper serves both ends.

Add needs a rule for each pairing. An occupied column over an occupied one keeps the wider span, as today. An occupied column over a gap replaces it and clears the mark. A gap over any existing column changes nothing, because it covers nothing. A gap beyond the right end is appended still as a gap, even when the receiving outline does not have the option set, since being open belongs to the column and not to whoever receives it.

Up and Down then skip gaps, and need a flag to tell whether a first occupied column has been met, since the first column can itself be open. When nothing is occupied they answer 0, the same answer an outline without columns gives. Height runs its own loop for the same two extremes, so I let it return Down minus Up. For occupied columns that is the same subtraction as before, and the rule about gaps does not have to be repeated a third time.

CalculatePositionBelow skips gaps on both sides. The early return for a width of zero stays as it is. If both outlines have columns but no occupied pair meets, the difference stays at zero and the result is Y plus the vertical padding, which is already what happens when nothing overlaps by index.

EnsureMinimumSize takes a little more thought. It averages all tops and bottoms, so the filler it has just added pulls the centre towards zero. A single column from 2 to 4 widened to 3 with height 6 has a mean of 6 divided by 6, which is 1, and every column ends up from -2 to 4. With the option on, only the real column counts, the mean is 3 and the columns run from 0 to 6, centred on what is actually there.

Its purpose is still to reserve a full box, so it should not leave holes. Gaps are therefore excluded from the mean but then start at that centre and are stretched like the others, losing their mark. This applies to gaps that were there before the call too, because the method already promises a minimum for each column. If every column is a gap, the centre stays at zero instead of dividing by zero. The option's description has to say this plainly, along with the fact that setting it does not touch filler that already exists.

Tests should pin both settings on the same inputs: 25, 0 and 5 for Height, Down and the position with the option off in the first example, and 10, -15 and 0 with it on. They should also cover the prepend case with its 15 to 25 column, the widening example with its two centres, and an outline consisting only of gaps after ShiftRight on one of width zero. Finally, a copy should keep both the option and its open columns, and an open column appended to an outline without the option should remain open.

@@ -14,11 +14,14 @@
         private float _internal;
 
         /// <summary>
-        /// _up holds each column's top and _down its bottom. Every change adds to or inserts into
-        /// both lists, so their counts stay equal to Width.
+        /// _up holds each column's top, _down its bottom, and _gap whether it is unoccupied. Every
+        /// change adds to or inserts into all three lists, so their counts stay equal to Width.
         /// </summary>
         private List<float> _up = new List<float>();
         private List<float> _down = new List<float>();
+        private List<bool> _gap = new List<bool>();
+
+        private bool _leaveGapsOpen;
 
         /// <summary>
         /// Builds width columns that each span y1 to y1 + height, with X and Y left at zero.
@@ -29,6 +32,7 @@
             {
                 _up.Add(y1);
                 _down.Add(y1 + height);
+                _gap.Add(false);
             }
         }
 
@@ -39,6 +43,22 @@
 
             _up.AddRange(copy._up);
             _down.AddRange(copy._down);
+            _gap.AddRange(copy._gap);
+
+            _leaveGapsOpen = copy._leaveGapsOpen;
+        }
+
+        /// <summary>
+        /// When true, the filler columns made by Add and ShiftRight are left unoccupied, so Up, Down,
+        /// Height and CalculatePositionBelow ignore them. EnsureMinimumSize leaves them out of its
+        /// mean, but then stretches them like any other column. When false, the default, filler
+        /// columns are occupied at zero. Setting this does not change columns that already exist,
+        /// and columns taken over from another outline stay as open or occupied as they are there.
+        /// </summary>
+        public bool LeaveGapsOpen
+        {
+            get { return _leaveGapsOpen; }
+            set { _leaveGapsOpen = value; }
         }
 
         public float X
@@ -66,21 +86,11 @@
 
         public float Height
         {
-            // Runs from the highest top to the lowest bottom over all columns. For example, tops 2
-            // and 0 with bottoms 5 and 7 give 7 - 0 = 7.
+            // Runs from the highest top to the lowest bottom over all occupied columns. For example,
+            // tops 2 and 0 with bottoms 5 and 7 give 7 - 0 = 7.
             get
             {
-                if (_up.Count == 0) return 0;
-                float u = _up[0];
-                float d = _down[0];
-
-                for (int i = 1; i < _up.Count; i++)
-                {
-                    u = Min(u, _up[i]);
-                    d = Max(d, _down[i]);
-                }
-
-                return d - u;
+                return Down - Up;
             }
         }
 
@@ -100,59 +110,85 @@
                 return y;
         }
 
+        /// <summary>
+        /// Inserts one zero-valued filler column at index. It is a gap if LeaveGapsOpen is set and
+        /// occupied otherwise.
+        /// </summary>
+        private void InsertFiller(int index)
+        {
+            _up.Insert(index, 0);
+            _down.Insert(index, 0);
+            _gap.Insert(index, _leaveGapsOpen);
+        }
+
         public void Add(UnitSizeInfo add)
         {
             // The added outline's first column is its X distance from this one, rounded to whole
             // columns.
             int startIndex = (int)System.Math.Round(add.X - X);
 
-            // Prepends empty columns so the added outline starts at column zero; X moves left with
+            // Prepends filler columns so the added outline starts at column zero; X moves left with
             // each one so existing columns keep their position.
             while (startIndex < 0)
             {
-                _up.Insert(0, 0);
-                _down.Insert(0, 0);
+                InsertFiller(0);
 
                 _x--;
                 startIndex++;
             }
 
-            // Appends zero-valued columns until the start column exists; Width grows each pass, so
+            // Appends filler columns until the start column exists; Width grows each pass, so
             // the loop ends.
             while (startIndex > Width)
             {
-                _up.Add(0);
-                _down.Add(0);
+                InsertFiller(Width);
             }
 
             // Added values are shifted by the Y difference. Overlapping columns keep the wider of
-            // both spans, and the rest are appended.
+            // both spans, and the rest are appended. A gap on either side of an overlap leaves the
+            // other side's span as it is.
             float diffY = add.Y - Y;
             for (int i = 0; i < add.Width; i++)
             {
                 int index = startIndex + i;
                 if (index < _up.Count)
                 {
-                    _up[index] = Min(_up[index], diffY + add._up[i]);
-                    _down[index] = Max(_down[index], diffY + add._down[i]);
+                    if (add._gap[i]) continue;
+
+                    if (_gap[index])
+                    {
+                        _up[index] = diffY + add._up[i];
+                        _down[index] = diffY + add._down[i];
+                        _gap[index] = false;
+                    }
+                    else
+                    {
+                        _up[index] = Min(_up[index], diffY + add._up[i]);
+                        _down[index] = Max(_down[index], diffY + add._down[i]);
+                    }
                 }
                 else
                 {
                     _up.Add(diffY + add._up[i]);
                     _down.Add(diffY + add._down[i]);
+                    _gap.Add(add._gap[i]);
                 }
             }
         }
 
         public float Up
         {
+            // Stays zero if no column is occupied.
             get
             {
-                if (_up.Count == 0) return 0;
-                float min = _up[0];
-                for (int i = 1; i < _up.Count; i++)
-                {
-                    min = Min(min, _up[i]);
+                float min = 0;
+                bool found = false;
+                for (int i = 0; i < _up.Count; i++)
+                {
+                    if (_gap[i]) continue;
+
+                    min = found ? Min(min, _up[i]) : _up[i];
+                    found = true;
                 }
                 return min;
             }
@@ -160,23 +196,27 @@
 
         public float Down
         {
+            // Stays zero if no column is occupied.
             get
             {
-                if (_down.Count == 0) return 0;
-                float max = _down[0];
-                for (int i = 1; i < _down.Count; i++)
-                {
-                    max = Max(max, _down[i]);
+                float max = 0;
+                bool found = false;
+                for (int i = 0; i < _down.Count; i++)
+                {
+                    if (_gap[i]) continue;
+
+                    max = found ? Max(max, _down[i]) : _down[i];
+                    found = true;
                 }
                 return max;
             }
         }
 
         /// <summary>
-        /// For each column of second, it checks this outline's columns within horizontalPadding of
-        /// the same index and keeps the largest of this bottom minus second's top, never below
-        /// zero. It then adds verticalPadding and Y. For example, bottom 10, top 2, padding 5 and Y
-        /// 100 give 113.
+        /// For each occupied column of second, it checks this outline's occupied columns within
+        /// horizontalPadding of the same index and keeps the largest of this bottom minus second's
+        /// top, never below zero. It then adds verticalPadding and Y. For example, bottom 10, top 2,
+        /// padding 5 and Y 100 give 113.
         /// </summary>
         public float CalculatePositionBelow(UnitSizeInfo second, int verticalPadding, int horizontalPadding)
         {
@@ -185,9 +225,11 @@
             float diff = 0;
             for (int i = 0; i < second.Width; i++)
             {
+                if (second._gap[i]) continue;
+
                 for (int j = i - horizontalPadding; j <= i + horizontalPadding; j++)
                 {
-                    if (j >= 0 && j < _up.Count)
+                    if (j >= 0 && j < _up.Count && !_gap[j])
                     {
                         diff = Max(diff, _down[j] - second._up[i]);
                     }
@@ -216,49 +258,58 @@
         }
 
         /// <summary>
-        /// Inserts zero-valued columns at the start without changing X, so every existing column
-        /// moves right.
+        /// Inserts filler columns at the start without changing X, so every existing column moves
+        /// right.
         /// </summary>
         public void ShiftRight(int amount)
         {
             for (int i = 0; i < amount; i++)
             {
-                _up.Insert(0, 0);
-                _down.Insert(0, 0);
+                InsertFiller(0);
             }
         }
 
         /// <summary>
         /// Grows by appending on the right, then prepending on the left with X moved left, so
         /// growth stays centred. Each column is then stretched to at least height around the mean
-        /// of all tops and bottoms; for example, a single column from 2 to 4 with height 6 becomes
-        /// 0 to 6.
+        /// of all occupied tops and bottoms; for example, a single column from 2 to 4 with height 6
+        /// becomes 0 to 6. Gaps are stretched from that mean and are occupied afterwards.
         /// </summary>
         public void EnsureMinimumSize(int width, float height)
         {
             while (width > _up.Count)
             {
-                _up.Add(0);
-                _down.Add(0);
+                InsertFiller(Width);
 
                 if (width > _up.Count)
                 {
-                    _up.Insert(0, 0);
-                    _down.Insert(0, 0);
+                    InsertFiller(0);
 
                     _x--;
                 }
             }
 
             float equator = 0;
+            int occupied = 0;
             for (int i = 0; i < _up.Count; i++)
             {
+                if (_gap[i]) continue;
+
                 equator += _up[i] + _down[i];
-            }
-            equator /= (_up.Count * 2);
+                occupied++;
+            }
+            if (occupied > 0)
+                equator /= (occupied * 2);
 
             for (int i = 0; i < _up.Count; i++)
             {
+                if (_gap[i])
+                {
+                    _up[i] = equator;
+                    _down[i] = equator;
+                    _gap[i] = false;
+                }
+
                 _up[i] = Min(_up[i], equator - height / 2);
                 _down[i] = Max(_down[i], equator + height / 2);
             }
